Most help book constants in HelpDefinition carry the BOOK_ prefix, but the table values, scale editor, intraday period, variometer and ruler books do not, and the ruler one even uses different casing. Anyone looking for a help book under BOOK_ misses these five and may conclude that they don't exist.

All five should be reachable under the prefix, in upper case like the others. The existing names must keep compiling and every help book text must stay exactly as it is. The class documentation should state the naming rule, so the next book is named correctly.

HelpDefinition is a set of string constants, so its whole job is to give callers a dependable name for each help book. There is no control flow here that could go wrong; what can go wrong is the naming, and it does. BOOK_RESTORE_DEFAULT, with the text "RESTORE_DEFAULT", shows the usual form: prefix in the name, no prefix in the text. Directly after it comes TABLEVALUES, whose own comment calls it a help book too, yet whose name drops the prefix.

The same slip occurs in SCALEEDITOR, INTRADAYPERIOD, VARIOMETER and Ruler. Each is described as a help book and none can be found by typing BOOK_. Ruler is the worst of them, because it is also mixed case while its text is "RULER". Somebody who knows the pattern and writes HelpDefinition.BOOK_RULER gets a compile error today, and the likely next step is a hand-written literal, which is just what these constants should prevent.

The direct cure would be to rename the five. I don't want that: the class is public, its members are probably used by forms and by code hosting the control, and a rename would break each of those at compile time for a purely cosmetic gain. So I introduce the prefixed name as the one that holds the text, and keep the present name as an alias defined through it. After that, HelpDefinition.Ruler still gives "RULER", and HelpDefinition.BOOK_RULER gives "RULER" as well instead of failing to compile.

Defining the alias by reference rather than repeating the literal matters a little. With two copies of "INTRADAYPERIOD" somebody could correct one and forget the other, and the two names would then open different help. With INTRADAYPERIOD set to BOOK_INTRADAYPERIOD they cannot drift apart within the class. C# accepts a constant initialised from another constant, so the old name remains a true compile-time constant.

That last point rules out static properties or readonly fields for the old names. A constant may stand in a case label, an attribute argument or a default parameter value, and a caller may be relying on any of these. Constants are also copied into the assemblies that use them, so a host built earlier carries the text itself. Since no text changes, such a host and a freshly built one still agree on every book.

I also leave the old names free of an obsolete marker. It would steer people to the new names, but it would raise warnings in code that is correct today, and a project that treats warnings as errors would stop building. A short summary on each alias pointing to the prefixed name does the steering quietly. For the ruler I don't add a plain RULER either: it would differ from Ruler only by case, which is awkward for case-insensitive .NET languages, and it still wouldn't follow the prefix rule.

It is tempting to derive a text from its name or to even out the texts at the same time. BOOK_COLOR_SCHEME, just above the intraday period book, is the warning here: its text is "BOOK_COLOR_SCHEME", prefix included, unlike its neighbours. Help content is probably keyed by these texts, so evening them out could make a help page vanish. I leave that one alone, and the class remarks say that the text need not match the name, so nobody infers one from the other. The misspelt window name in the scale editor comment is a separate matter, and I leave it too.

Two edge cases follow from having two names for one text. A switch that lists both BOOK_VARIOMETER and VARIOMETER as case labels won't compile, because the labels are duplicates; no existing code can be in that position, since the prefixed name is new. Code that collects the constants by reflection would meet five texts twice. I consider that unlikely for a class like this, but it still has to be checked across the program, as a dictionary filled that way would reject the second entry.

A test should pin the texts as literals, not compare one constant with the other alone: BOOK_TABLEVALUES and TABLEVALUES both equal "TABLEVALUES", BOOK_SCALEEDITOR and SCALEEDITOR both equal "SCALEEDITOR", and likewise for the other three pairs, with Ruler expecting "RULER". Comparing only the pair would still pass if somebody altered the shared text. Beyond that, building the existing callers without touching them is the best evidence that the old names still work.

@@ -3,6 +3,11 @@
     /// <summary>
     /// holds static help definition constants.
     /// </summary>
+    /// <remarks>
+    /// the name of every help book constant starts with BOOK_.
+    /// the text of a constant identifies the book and need not match the name, so never derive one from the other.
+    /// help book names without the prefix are aliases kept for existing callers; do not add new ones.
+    /// </remarks>
     public static class HelpDefinition
     {
         /// <summary>
@@ -48,12 +53,24 @@
         /// <summary>
         /// help book containing help about TableValues window.
         /// </summary>
-        public const string TABLEVALUES = "TABLEVALUES";
+        public const string BOOK_TABLEVALUES = "TABLEVALUES";
+
+        /// <summary>
+        /// same help book as <see cref="BOOK_TABLEVALUES"/>.
+        /// kept for existing callers, prefer the prefixed name.
+        /// </summary>
+        public const string TABLEVALUES = BOOK_TABLEVALUES;
 
         /// <summary>
         /// help book containing help about ScleEditor window.
         /// </summary>
-        public const string SCALEEDITOR = "SCALEEDITOR";
+        public const string BOOK_SCALEEDITOR = "SCALEEDITOR";
+
+        /// <summary>
+        /// same help book as <see cref="BOOK_SCALEEDITOR"/>.
+        /// kept for existing callers, prefer the prefixed name.
+        /// </summary>
+        public const string SCALEEDITOR = BOOK_SCALEEDITOR;
 
         /// <summary>
         ///  help book containing help about setting the <see cref="StockChartX"/> control using a pre-configured template.
@@ -68,16 +85,34 @@
         /// <summary>
         /// help book containing help about IntradayPeriods window.
         /// </summary>
-        public const string INTRADAYPERIOD = "INTRADAYPERIOD";
+        public const string BOOK_INTRADAYPERIOD = "INTRADAYPERIOD";
+
+        /// <summary>
+        /// same help book as <see cref="BOOK_INTRADAYPERIOD"/>.
+        /// kept for existing callers, prefer the prefixed name.
+        /// </summary>
+        public const string INTRADAYPERIOD = BOOK_INTRADAYPERIOD;
 
         /// <summary>
         /// help book containing help about variometer.
         /// </summary>
-        public const string VARIOMETER = "VARIOMETER";
+        public const string BOOK_VARIOMETER = "VARIOMETER";
+
+        /// <summary>
+        /// same help book as <see cref="BOOK_VARIOMETER"/>.
+        /// kept for existing callers, prefer the prefixed name.
+        /// </summary>
+        public const string VARIOMETER = BOOK_VARIOMETER;
 
         /// <summary>
         /// help book containing help about ruler.
         /// </summary>
-        public const string Ruler = "RULER";
+        public const string BOOK_RULER = "RULER";
+
+        /// <summary>
+        /// same help book as <see cref="BOOK_RULER"/>.
+        /// kept for existing callers, prefer the prefixed name.
+        /// </summary>
+        public const string Ruler = BOOK_RULER;
     }
 }
